The single search cannot pick a country when its full code or name also appears inside other countries' text. Searching "Niger" with Nigeria on file only reports two records. Text that fully matches exactly one active country should return that country's ID, so users can select it directly.

do_single_search collects the CountryID of every active country whose CountryName, Description or CountryCode contains search_text, and it answers "1~" plus the ID only when that list holds exactly one entry. Containment is the only test, so a country whose complete name or code is a fragment of another country's text can never be picked by it. With Niger and Nigeria both active and no other hit, "Niger" gives "0~Found 2 record(s).", and there is nothing more precise the user could type as a name. Short codes suffer more: "IN" is also contained in "China", provided the database collation ignores letter case, which it probably does.

I keep the broad search as the first step and add a second query only when it yields more than one hit. That query asks for active countries whose CountryCode or CountryName equals search_text, and a single result replaces the list. Description stays out of it, because a free-text remark does not identify a country. I could compare the loaded hits in memory instead, but C# string equality is case-sensitive, while the Contains conditions follow the database. Letting the database do both comparisons keeps their letter-case rules the same.

Two countries may still match in full, for example when one country's code equals another's name. I then leave the list alone, so the answer reports the full number of broad hits instead of guessing. Blank text must skip the second query, since it could equal an empty code and select a country nobody named. A search with one broad hit or none behaves as it does today.

WebService_EMR_Country passes the returned string straight through, and both answer formats stay the same, so it needs no change. The summary comment does need the new rule. Tests should pin that "Niger" returns "1~" with Niger's ID while "Nige" still returns "0~Found 2 record(s).", that two full matches still give the count, and that blank text never selects a country because its code is empty.

@@ -200,8 +200,9 @@
         }
         /// <summary>
         /// Searches the name, description and code of active countries. Exactly one hit returns
-        /// "1~" followed by its ID. Any other count returns "0~Found N record(s)." with N in N0
-        /// format, for example 1,250 under an English culture.
+        /// "1~" followed by its ID. Among several hits, the only country whose full code or name
+        /// equals the search text is returned the same way. Any other outcome returns
+        /// "0~Found N record(s)." with N in N0 format, for example 1,250 under an English culture.
         /// </summary>
         public static string do_single_search(string search_text, string RequestID)
         {
@@ -211,6 +212,17 @@
             var db = new LINQ_EMRDataContext();
             var list = db.EMR_CountryViews.Where(c => (c.CountryName.Contains(search_text) || c.Description.Contains(search_text) || c.CountryCode.Contains(search_text))
                 && c.Active == true).Select(c => c.CountryID).ToList();
+            // A code or name can be part of other entries too, as "Niger" is of "Nigeria", so
+            // several hits are narrowed to the one country that the text names in full. Blank
+            // text is left out, because it could equal an empty code.
+            if (list.Count > 1 && !String.IsNullOrWhiteSpace(search_text))
+            {
+                var exact = db.EMR_CountryViews.Where(c => (c.CountryCode == search_text || c.CountryName == search_text)
+                    && c.Active == true).Select(c => c.CountryID).ToList();
+                // With two or more full matches the list stays whole and its count is reported.
+                if (exact.Count == 1)
+                    list = exact;
+            }
             if (list.Count == 1)
                 return "1~" + list[0];
             return String.Format("0~Found {0} record(s).", list.Count.ToString("N0"));
